The optfile settings useAdvInverseTime and useConstantSurfaceSpeed are XML booleans, but the reader only understands them when they are spelled "true" or "false". XML schema also allows "1" and "0" for a boolean, so an optfile that uses the digits is well formed and still fails to load with a FormatException.

Both settings should load correctly from either spelling, with 1 meaning true and 0 meaning false. Everything that loads today must keep loading with the same result, including "True" or "FALSE" in any case. A missing setting or a meaningless value must still be refused, not silently treated as off.

Two flags go through the same conversion here. The general setup section reads useAdvInverseTime from pmp:config-feedrates, and the multiaxis section reads useConstantSurfaceSpeed from its feedrate element. Both hand the raw attribute text to Convert.ToBoolean. That method knows the .NET words for a boolean, not the XML ones: it takes "true" and "false" in any case, ignores surrounding white space, and throws a FormatException for any other string.

The XML schema type boolean has four legal spellings: true, false, 1 and 0. An optfile is an XML document, and its format is probably described by a schema, though I still have to check how these two attributes are declared there. Even without that, a tool that writes XML booleans is entitled to use the digits, and a reader of XML should take them. The comment on the general section states the restriction openly, so the cause is clear: a general-purpose converter is used where the XML rules apply.

Take useAdvInverseTime="1". Today the maximum inverse time and the restrictive coefficient are stored first, and then Convert.ToBoolean("1") throws, so loading stops over a value whose meaning is not in doubt. With the new reading the attribute gives true and the method finishes. In the same way useConstantSurfaceSpeed="0" throws today and gives false afterwards. An attribute written as "True" gives true both before and after.

The obvious alternative is XmlConvert.ToBoolean, which is in the System.Xml namespace and accepts exactly the four schema spellings. I don't want to swap it in directly, because it is case sensitive: it rejects "True" and "FALSE", which load today. "True" is also what bool.ToString() produces, so files with that spelling are quite plausible. Trading one group of rejected files for another would be no fix. Calling one converter and falling back to the other on an exception would work, but it uses exceptions for an ordinary decision and hides which rule applies.

So I handle the two digits explicitly and leave every other text to Convert.ToBoolean as before. The result is a plain superset of what is accepted now: nothing that converts today takes a different path to a different answer. Since both flags need the same rule, it belongs in one small helper that takes the element and the attribute name, ReadBooleanAttribute. I keep it private and static because it needs no state from the reader and nothing outside this class has to know about it.

White space needs a moment of care. Convert.ToBoolean already tolerates " true ", and the schema type collapses white space around a boolean as well. If I compared the raw text with "1", then " 1 " would fail while " true " passed, which would be an odd new inconsistency. I therefore trim before comparing with the digits. The fallback still receives the untrimmed value, so its behaviour is exactly the one it has now.

The missing attribute is the case where it would be easy to change too much. GetAttribute returns an empty string when the attribute is absent, and Convert.ToBoolean throws on an empty string. Reading that as false would be convenient, but it would quietly switch a machining option off in a damaged or mislabelled optfile. The existing comment on the multiaxis section says that a missing useConstantSurfaceSpeed throws, and I keep that. Other texts such as "yes", "2" or "01" also reach the fallback and still fail with a FormatException.

This class serves format versions 3044 and 3045, and the 3046 reader derives from it. The wider acceptance therefore covers both versions directly, and 3046 as well wherever that reader still runs these two methods. That is harmless, since it only turns a failure into a successful load. The comments have to follow: the general section's remark that only the two words are accepted becomes false, and the multiaxis remark should name the exception instead of the converter. The class summary lists what sets this reader apart, so the accepted spellings deserve a line there too.

A test should load an optfile for each flag with "1", "0", "true", "false" and "True" and check the value stored in General.FeedrateUseAdvInverseTime and Multiaxis.UseConstantSurfaceSpeed. One case with spaces around a digit pins the trimming. Two more should pin the refusals: an absent attribute and a text such as "2" must both still raise a FormatException, so that nobody later softens them into a default by accident.

@@ -8,6 +8,8 @@
 	/// Reads and extracts optfiles - derived from domOptfileReader3043:
 	///     * now load the inverse time feedrate settings with the feedrates
 	///     * the constant surface speed has its own attribute
+	///     * the flags read here accept every form of an XML schema boolean: "true", "false",
+	///       "1" and "0"
 	///</summary>
 	public class domOptfileReader3044 : domOptfileReader3043
 	{
@@ -20,8 +22,9 @@
 
 		#region LoadConfigGeneral
 		///<summary>
-		/// Process the General Setup page Section. Convert.ToBoolean accepts only "true" or "false"
-		/// in any case; anything else throws.
+		/// Process the General Setup page Section. The flag useAdvInverseTime may be "true" or
+		/// "false" in any case, "1" or "0"; anything else, or a missing attribute, throws a
+		/// FormatException.
 		///</summary>
 		public override void LoadConfigGeneral(XmlNode a_root)
 		{
@@ -29,7 +32,7 @@
 			XmlElement node = SelectNode(a_root, "pmp:configuration/pmp:config-feedrates");
 			m_optfile.General.FeedrateMaxInverseTime = ParseDouble(node.GetAttribute("maxInverseTime"));
 			m_optfile.General.FeedrateRestrictiveCoeff = ParseDouble(node.GetAttribute("restrictiveCoefficient"));
-			m_optfile.General.FeedrateUseAdvInverseTime = Convert.ToBoolean(node.GetAttribute("useAdvInverseTime"));
+			m_optfile.General.FeedrateUseAdvInverseTime = ReadBooleanAttribute(node, "useAdvInverseTime");
 		}
 
 		///<summary>
@@ -51,8 +54,9 @@
 		}
 
 		///<summary>
-		/// Process the Multiaxis Section. A missing useConstantSurfaceSpeed throws in
-		/// Convert.ToBoolean.
+		/// Process the Multiaxis Section. The flag useConstantSurfaceSpeed may be "true" or
+		/// "false" in any case, "1" or "0"; anything else, or a missing attribute, throws a
+		/// FormatException.
 		///</summary>
 		public override bool LoadConfigMultiaxis(XmlNode a_root)
 		{
@@ -61,8 +65,35 @@
 				return false;
 			}
 			XmlElement node = SelectNode(a_root, "pmp:configuration/pmp:config-multiaxis-feedrate");
-			m_optfile.Multiaxis.UseConstantSurfaceSpeed = Convert.ToBoolean(node.GetAttribute("useConstantSurfaceSpeed"));
+			m_optfile.Multiaxis.UseConstantSurfaceSpeed = ReadBooleanAttribute(node, "useConstantSurfaceSpeed");
 			return true;
+		}
+		#endregion
+
+		#region ReadBooleanAttribute
+		///<summary>
+		/// Read an attribute that holds an XML schema boolean. That type allows "1" and "0" next
+		/// to "true" and "false", but Convert.ToBoolean rejects the digits, so they are handled
+		/// here. White space around the value is ignored. A missing attribute is not taken as
+		/// false: it throws a FormatException, as does any other text.
+		///</summary>
+		///<param name="a_node">The element that holds the attribute.</param>
+		///<param name="a_name">The name of the attribute.</param>
+		///<returns>The value of the attribute.</returns>
+		private static bool ReadBooleanAttribute(XmlElement a_node, string a_name)
+		{
+			string value = a_node.GetAttribute(a_name);
+			switch (value.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					return Convert.ToBoolean(value);
+			}
 		}
 		#endregion
 
